When the driver of a DlmBridgeComponent is switched off, its shared properties keep the last values received for the station, and messages that still arrive continue to update them. Anything bound to them then shows charging states and currents that look live although the driver is off. Please add a per-component setting named ResetOnDriverOff, off by default, that empties the station's values when the driver goes off and stops the exchange from refilling them until it is on again. It must be writable at runtime like DriverOnOff. Components that leave it off must behave as they do today.

The shared-property handler for the driver switch reacts to a real off transition by starting CleanUp on a background task, and then it records the new flag. Nothing in that branch touches the values already published. A property such as Enabled that last received true stays true after the driver is off, and a visualisation bound to it has no way to tell a current value from a leftover one.

The receiving side has the same gap. SpHandler_DLM answers a foreign Subscription and then goes straight into the block that dispatches values by station name, without looking at whether the driver is on. Because the unsubscription goes out asynchronously, messages can still come in after the switch-off. Clearing the values once would therefore not be enough: a late message would put an old value back, and it would stay there. Both halves are needed, the clearing and the refusal to refill.

I make this an option because some installations probably rely on the last known values surviving a switch-off, for example to keep a previous current on display. ResetOnDriverOff is registered next to DriverOnOff as a bool with default false, so a component that never sets it keeps its leftovers and keeps accepting messages exactly as now. The condition, driver off and option on, sits in one small private property, KeepSpsReset, so that the clearing and the dropping cannot drift apart.

For the clearing itself I reuse ResetSps, which already sends null to the component's values for a change of station name. Writing a second routine for outputs only is tempting, since ResetSps also empties the four request inputs. But those inputs are also filled from the exchange with stored request values, so leaving them would keep part of the stale picture. The exchange probably delivers the stored values again after the next subscription; that is worth confirming against a running one. The comment on ResetSps speaks only of the previous station, so it has to mention the second use.

The order of operations in the driver handler matters more than it looks. Today DriverActivated is written after the background task has been started. With a receive path that consults the flag, that order would be wrong on switch-on: InitDlmBridge could subscribe and the first answers could arrive while the flag still says off, and they would be dropped. I therefore remember the previous state in a local, write the flag first, and compare against the local. On switch-off the same order means the flag is already down when the values are cleared, so a message that arrives afterwards is refused. One that has already passed the check at that very moment could still slip through; closing that would take a lock around foreign SendValue calls, which I do not want.

Take a component whose Enabled is true, and write false to Sp_DriverOnOff. Under the present lines, CleanUp is started, DriverActivated becomes false, and Enabled remains true. With ResetOnDriverOff set to true, CleanUp is started in the same way, and ResetSps then sends null to Enabled. If a late message for the station carries true, the present handler enters the dispatch block and publishes it, while the new one returns before that block and Enabled stays empty. With the option at false, KeepSpsReset is false and both steps behave as before.

Runtime writes through TriggerValue need care as well. TriggerDriverOnOff only records the setting and starts neither InitDlmBridge nor CleanUp, but it does lower DriverActivated. If it did nothing more, the receive path would start dropping messages while the old values stayed frozen on screen, which is worse than today. So it clears the values when the option is on. The new option gets its own trigger method in the same shape, with the same conversion and error reporting, and it also clears at once when the driver is already off.

I place the check in SpHandler_DLM after the Subscription answer, not before it. Whether a switched-off component should answer a foreign Subscription is a separate question about the exchange, and this option should not change what goes out on the wire. A value written locally to one of the request inputs is likewise not blocked; only what comes from the exchange is.

The program registers descriptions per component type and property name, as it does for CurrentMax on DlmBridgeComponent. A matching entry for ResetOnDriverOff is probably wanted there so that the configuration shows a readable label, but the setting does not depend on it here.

A test should pin down the default first: with the option off, a switch-off leaves Enabled alone and a later message still updates it. With the option on, it should check that switch-off publishes null, that a later message changes nothing, and that the first message after switch-on is accepted. Two further cases cover turning the option on while the driver is already off, and an unreadable text such as abc, which must return false with an error message.

@@ -141,6 +141,20 @@
             set => SetValue("DriverOnOff", value);
         }
 
+        /// <summary>
+        /// empties the values of the station while the driver is switched off
+        /// </summary>
+        public bool _Property_ResetOnDriverOff
+        {
+            get => (bool)GetValue("ResetOnDriverOff");
+            set => SetValue("ResetOnDriverOff", value);
+        }
+
+        /// <summary>
+        /// True while the driver is off and ResetOnDriverOff asks for empty values.
+        /// </summary>
+        private bool KeepSpsReset => !DriverActivated && _Property_ResetOnDriverOff;
+
         #endregion
         #region Configuration data store
 
@@ -199,6 +213,9 @@
             AddProperty("StationName", typeof(string), 0, "t.b.d.");
 
             AddProperty("DriverOnOff", typeof(bool), 0, false);
+
+            // Off by default, so the last received values survive a driver switch-off.
+            AddProperty("ResetOnDriverOff", typeof(bool), 0, false);
 
             // Registered with DataPointBooleanValue as its value type, while accepting plain bool
             // or DataPointBooleanValue writes; each write is handled by SPHandler_DriverOnOff.
@@ -414,7 +431,7 @@
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
             // The base class gets the first chance to handle the write. Only names it rejects
-            // reach the two handlers below, and any other name returns false.
+            // reach the three handlers below, and any other name returns false.
             bool ret = base.TriggerValue(sInternalPropertyName, value, ref errorMessage);
             if (!ret)
             {
@@ -425,6 +442,10 @@
                 else if (sInternalPropertyName == "StationName")
                 {
                     ret = TriggerStationName(value, ref errorMessage);
+                }
+                else if (sInternalPropertyName == "ResetOnDriverOff")
+                {
+                    ret = TriggerResetOnDriverOff(value, ref errorMessage);
                 }
             }
 
@@ -451,6 +472,25 @@
             return ret;
         }
 
+        private bool TriggerResetOnDriverOff(object Value, ref string ErrorMessage)
+        {
+            bool ret = false;
+            try
+            {
+                _Property_ResetOnDriverOff = Convert.ToBoolean(Value);
+                // With the driver already off, the option takes effect at once.
+                if (KeepSpsReset)
+                    ResetSps();
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                SimpleTrace.Error(e.ToString());
+                ErrorMessage = e.Message;
+            }
+            return ret;
+        }
+
         private bool TriggerDriverOnOff(object Value, ref string ErrorMessage)
         {
             bool ret = false;
@@ -459,9 +499,11 @@
                 // Convert.ToBoolean accepts bool, numbers and the texts True or False; other text
                 // throws and lands in the catch.
                 _Property_DriverOnOff = Convert.ToBoolean(Value);
-                // Records the setting only; unlike SPHandler_DriverOnOff, this path starts neither
-                // InitDlmBridge nor CleanUp.
+                // Records the setting and empties the values if ResetOnDriverOff asks for it;
+                // unlike SPHandler_DriverOnOff, this path starts neither InitDlmBridge nor CleanUp.
                 DriverActivated = _Property_DriverOnOff;
+                if (KeepSpsReset)
+                    ResetSps();
                 ret = true;
             }
             catch (Exception e)
@@ -493,20 +535,23 @@
             if (SydefenValueChecker.IsBoolean(value))
             {
                 bool newDriverStatus = SydefenValueConverter.ConvertToBooleanDotNetType(value);
+                bool wasActivated = DriverActivated;
+                // Updated before any task starts, because SpHandler_DLM may drop values while the
+                // flag is off; the static DriverOnOff property is not changed here.
+                DriverActivated = newDriverStatus;
+
                 // Acts only on a transition: on after off subscribes, off after on unsubscribes,
                 // and a repeated value merely rewrites the flag.
-                if (newDriverStatus && !DriverActivated)
+                if (newDriverStatus && !wasActivated)
                 {
                     Task.Factory.StartNew(() => InitDlmBridge());
                 }
-                else if (!newDriverStatus && DriverActivated)
+                else if (!newDriverStatus && wasActivated)
                 {
                     Task.Factory.StartNew(() => CleanUp());
-                }
-
-                // Updated after the comparisons, so the next write is compared against this value;
-                // the static DriverOnOff property is not changed here.
-                DriverActivated = newDriverStatus;
+                    if (KeepSpsReset)
+                        ResetSps();
+                }
             }
         }
         private void SpHandler_DLM(object value, DateTime timestamp, SharedProperty sharedProperty)
@@ -541,6 +586,12 @@
                 if (dlmData.DataKey == DlmBridgeDataKeys.Subscription)
                 {
                     SendSubscription();
+                    return;
+                }
+
+                // Late messages must not refill the values emptied at the driver switch-off.
+                if (KeepSpsReset)
+                {
                     return;
                 }
 
@@ -811,7 +862,8 @@
         private void ResetSps()
         {
             // Sends null to every output and to the four request inputs, clearing values that
-            // belong to the previous station before the name changes.
+            // belong to the previous station before the name changes, or that are outdated because
+            // the driver is off and ResetOnDriverOff is set.
             _spOut_Enabled?.SendValue(null);
             _spOut_AtLeastOneChargingTotal?.SendValue(null);
             _spOut_AtLeastOneChargingLocale?.SendValue(null);
